The CRM query tests barely say which tables a request should draw on. No case pins a query whose output covers both a guest and a stay, one that only filters on country without showing it, or one that filters stays without needing the guests' table. Nothing checks on real rows that a guest with no city still appears when country is requested, or that a guest with no stay drops out when arrival is requested. A wrong join silently loses or multiplies guests in an export, so these situations should be covered, with every existing check kept.

The first entry in `Queries` asks for `Arrival` alone and shows that the guests' table stays out when no field needs it. The entry after it asks for `Country` and a count, and reaches `CITY` through a left join. Both choose their tables from the output fields, since neither has a filter. That leaves the interplay between output and filter thinly covered, and a mistake there is hard to notice: the SQL still runs, but it returns too few or too many rows.

I want three more exact strings. Asking for `LastName` and `Arrival` together should give both columns, separated by a comma, from `CONTACTS c join MASTER_DETAIL md`. Asking for `Arrival` where `Arrival` is less than `@Departure` should stay on `MASTER_DETAIL md` alone, because both sides of the comparison belong to that table. Asking for `LastName` where `Country` is Canada should bring in `CITY` even though the country is never selected. For that last input the theory today holds no expectation in this spot; with the new entry it must yield `select c.LAST_NAME as LastName from CONTACTS c left join CITY ci on c.CITY_ID = ci.CITY_ID where ci.COUNTRY = 'Canada'`.

I keep the guest field first in the mixed request on purpose. If the stay came first, the builder might start from the other table, and I would be guessing at a rule instead of pinning one. For the same reason I leave out a request that spans all three tables, where the order of the joins would be my invention. The aliases, column names and join condition for the city come straight from the neighbouring entry; the join condition between guests and stays is the one the mapping probably gives everywhere, and running the theory will settle it.

Exact strings only show that the text is as expected, not that the join kind does the right thing to rows. The apostrophe test already inserts contact 9 without naming a `CITY_ID` or adding a stay, and that is precisely the guest I need. A second fact can insert a similar contact, Lea Nocity, and ask two questions about her. With `Name` and `Country` she should come back as one row, named "Lea Nocity" with an empty country. With `Name` and `Arrival` there should be no row at all, because the plain join finds no stay to match.

I compare the country through `ToString()` because I do not know whether a missing value arrives as `DBNull` or as an empty string. Both turn into an empty string, and the point of the test is that the guest survives the join, not how the null is represented. The last name is unusual so that a seeded contact is unlikely to share it, and the filter then singles her out.

Each of those questions needs the same steps as the apostrophe test: parse the request, build the SQL, execute it, and check that the error is empty. Writing that out three times would bury the two assertions that matter, so I move the steps into a private `RunRequest` that wraps a fragment in `DataRequestParam` and returns the rows. The apostrophe test goes through it too. It still requires an empty error and exactly one row named "Sean O'Neil", so nothing it checks gets weaker. The empty-error check matters doubly for the guest without a stay: without it, a failing query could be mistaken for some other outcome.

Reusing code 9 is safe as long as each test deletes its contact in `finally` and the tests sharing this database do not overlap, which the shared collection should ensure. The new fact follows the same insert, try and finally shape, so a failed assertion does not leave the guest behind for later tests.

Placing the new entries right after the first one keeps the cases about table choice together, but it shifts the later ones. The comment in `RequestBuildsItsQuery` says the third case expects the 2 that `@MINNIGHTS` maps to, and that stops being true. I reword it to point at the case that names the variable, which holds wherever that case sits. The summary at the top of the file also lists what the facts cover, so it should mention guests without a city or a stay.

@@ -4,8 +4,8 @@
  * it against the shared CRM database. CRMConvert then turns the DataSet into CSV, XML, separated
  * text and an .xls file. The Queries theory pins the exact SQL for joins, grouping, ordering,
  * paging, variables and values that look like SQL. The facts cover an apostrophe in a filter
- * value, a failing query, and empty or multiline results. A test that adds a contact deletes it
- * again in finally.
+ * value, guests without a city or a stay, a failing query, and empty or multiline results. A test
+ * that adds a contact deletes it again in finally.
  */
 using System;
 using System.Data;
@@ -92,6 +92,15 @@
             // No filter, no WHERE; the guests' table is left out when no field of it is asked for.
             { "<OutputData><Fields><Field Name='Arrival' /></Fields></OutputData>",
               "select md.CHECK_IN_DATE as Arrival from MASTER_DETAIL md" },
+            // A filter that stays within the stays' table does not bring in the guests' table either.
+            { "<OutputData><Fields><Field Name='Arrival' /></Fields></OutputData><Filter><AND><Fields><Field Name='Arrival' Operation='Less'>@Departure</Field></Fields></AND></Filter>",
+              "select md.CHECK_IN_DATE as Arrival from MASTER_DETAIL md where md.CHECK_IN_DATE < md.CHECK_OUT_DATE" },
+            // Output fields of a guest and of a stay join the two tables.
+            { "<OutputData><Fields><Field Name='LastName' /><Field Name='Arrival' /></Fields></OutputData>",
+              "select c.LAST_NAME as LastName, md.CHECK_IN_DATE as Arrival from CONTACTS c join MASTER_DETAIL md on c.CONTACT_CODE = md.CONTACT_CODE" },
+            // A field used only in the filter still joins its table.
+            { "<OutputData><Fields><Field Name='LastName' /></Fields></OutputData><Filter><AND><Fields><Field Name='Country'>Canada</Field></Fields></AND></Filter>",
+              "select c.LAST_NAME as LastName from CONTACTS c left join CITY ci on c.CITY_ID = ci.CITY_ID where ci.COUNTRY = 'Canada'" },
             // A count beside plain fields groups by them; ordering is by position, paging and distinct come first.
             { "<OutputData Distinct='true' MaxLine='5' FirstLine='10'><Fields><Field Name='Country' OrderBy='1' OrderByType='desc' /><Field Name='ContactCode' Count='true' /></Fields></OutputData>",
               "select first 5 skip 10 distinct ci.COUNTRY as Country, count(*) as ContactCode from CONTACTS c left join CITY ci on c.CITY_ID = ci.CITY_ID group by 1 order by 1 desc" },
@@ -110,7 +119,7 @@
         [MemberData(nameof(Queries))]
         public void RequestBuildsItsQuery(string request, string sql)
         {
-            // @MINNIGHTS maps to 2, the value the third case expects in place of the variable.
+            // @MINNIGHTS maps to 2, the value expected in its place by the case that names it.
             var variables = XMLManager.ReadXML<CRMVariablesMapping>("<VariablesMapping><CRMVariables><CRMVariable Name='@MINNIGHTS'>2</CRMVariable></CRMVariables></VariablesMapping>");
             Assert.Equal(sql, CRM.BuildSQLQuery(CRM.BuildMappingFromResources(), CRM.BuildCRMRequest("<DataRequestParam>" + request + "</DataRequestParam>"), variables));
         }
@@ -123,13 +132,44 @@
             db.Db.Execute("INSERT INTO CONTACTS (CONTACT_CODE, FIRST_NAME, LAST_NAME, EMAIL_INVOICE_AUTOMATICALLY, MC_RECORD_NO, RECEIVE_MARKETING_EMAIL) VALUES (9, 'Sean', 'O''Neil', 0, 0, 0);");
             try
             {
-                var request = CRM.BuildCRMRequest("<DataRequestParam><OutputData><Fields><Field Name='Name' /></Fields></OutputData><Filter><AND><Fields><Field Name='LastName'>O'Neil</Field></Fields></AND></Filter></DataRequestParam>");
-                var results = CRM.ExecuteSQLQuery(db.ConnectionString, request, CRM.BuildSQLQuery(CRM.BuildMappingFromResources(), request, new CRMVariablesMapping()), out var error);
-                Assert.Equal("", error);
+                var rows = RunRequest("<OutputData><Fields><Field Name='Name' /></Fields></OutputData><Filter><AND><Fields><Field Name='LastName'>O'Neil</Field></Fields></AND></Filter>");
                 // Name here joins the first and last names with a space.
-                Assert.Equal("Sean O'Neil", results.Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
+                Assert.Equal("Sean O'Neil", rows.Single()["Name"]);
             }
             finally { db.Db.Execute("DELETE FROM CONTACTS WHERE CONTACT_CODE = 9;"); }
+        }
+
+        [Fact]
+        public void AGuestWithoutACityIsKeptWhileOneWithoutAStayIsNot()
+        {
+            // The contact has neither a CITY_ID nor a row in MASTER_DETAIL.
+            db.Db.Execute("INSERT INTO CONTACTS (CONTACT_CODE, FIRST_NAME, LAST_NAME, EMAIL_INVOICE_AUTOMATICALLY, MC_RECORD_NO, RECEIVE_MARKETING_EMAIL) VALUES (9, 'Lea', 'Nocity', 0, 0, 0);");
+            try
+            {
+                const string filter = "<Filter><AND><Fields><Field Name='LastName'>Nocity</Field></Fields></AND></Filter>";
+
+                // The left join to CITY keeps the guest and leaves the country empty.
+                var guest = RunRequest("<OutputData><Fields><Field Name='Name' /><Field Name='Country' /></Fields></OutputData>" + filter).Single();
+                Assert.Equal("Lea Nocity", guest["Name"]);
+                Assert.Equal("", guest["Country"].ToString());
+
+                // The plain join to MASTER_DETAIL finds no stay, so the guest drops out.
+                Assert.Empty(RunRequest("<OutputData><Fields><Field Name='Name' /><Field Name='Arrival' /></Fields></OutputData>" + filter));
+            }
+            finally { db.Db.Execute("DELETE FROM CONTACTS WHERE CONTACT_CODE = 9;"); }
+        }
+
+        /// <summary>
+        /// Wraps the fragment in DataRequestParam, runs its query on the shared database, checks
+        /// that it succeeds and returns the rows.
+        /// </summary>
+        DataRow[] RunRequest(string fragment)
+        {
+            var request = CRM.BuildCRMRequest("<DataRequestParam>" + fragment + "</DataRequestParam>");
+            var sql = CRM.BuildSQLQuery(CRM.BuildMappingFromResources(), request, new CRMVariablesMapping());
+            var results = CRM.ExecuteSQLQuery(db.ConnectionString, request, sql, out var error);
+            Assert.Equal("", error);
+            return results.Tables[0].Rows.Cast<DataRow>().ToArray();
         }
 
         [Fact]
